Moving through the level-select list with a keyboard or gamepad is unreliable. The generated level buttons use whatever navigation the template has, so focus follows screen geometry. It can drift sideways or off to unrelated controls. At the ends of the list it stops dead: pressing down on the last level does nothing. Up/down should step strictly through the level entries in list order and wrap from the last level to the first and back, so every level can be reached from anywhere.

Today `Start` clones the `ButtonSource` template once per entry in `Levels.Levels` and stacks each clone 23 units below the previous one. Each clone gets the level's name and scene, is tinted by completion status, and is activated. The first clone becomes the event system's `firstSelectedGameObject`. Nothing touches the `Button`'s navigation settings, so each clone keeps the template's navigation block. That is probably Unity's default automatic mode.

Automatic navigation picks the next selectable by geometry: it looks for the nearest active selectable roughly in the pressed direction. For a single vertical column this mostly works between neighbours. At the top and bottom of the list, though, there is either nothing in that direction, so focus stays put, or some other control on the menu screen that happens to lie there. Left and right can also jump to unrelated selectables. A gamepad player with a long list has to hold up all the way back to the top instead of wrapping round.

The fix is to wire the clones together explicitly once they all exist. I can't do it inside the creation loop, because a clone's down neighbour hasn't been instantiated yet when that clone is set up. So I collect each clone's `Button` into a `List<Button>` as it is activated. After the loop I walk the list and give every button an explicit `Navigation`. Up points to the previous entry and down to the next, both wrapping by index modulo the count. Left and right are cleared so focus cannot wander out of the column sideways. `Navigation` is a struct, like the `ColorBlock` the loop already edits, so it has to be copied, modified and assigned back through the `navigation` property. The loop's existing comment about `ColorBlock` explains the same pattern. The list needs `System.Collections.Generic`, so that using line is also needed.

I considered keeping automatic mode and only patching the first and last buttons, but automatic mode would still let geometry pull focus sideways onto other controls. Using a vertical layout or navigation group from the UI toolkit would mean restructuring the parent object, which is created elsewhere by the scene-building code as a bare `RectTransform` with this component on it. Explicit wiring keeps everything inside `Start` and needs no changes to how the list object is built.

Take three levels as an example. Under the current lines, pressing up on entry 0 either does nothing or lands on whatever selectable is above the list, and pressing down on entry 2 does nothing. Under the new lines, up on entry 0 selects index (0 + 3 − 1) % 3 = 2, down on entry 2 selects (2 + 1) % 3 = 0, and down on entry 1 selects entry 2 as before. With a single level, up and down both point to that same button, which is harmless: focus simply stays. With an empty level set the creation loop never runs, the list stays empty and the wiring loop does nothing, so behaviour matches today.

Some things stay exactly as they are: the 23-unit spacing, the tinting for statuses 1 and 2, and selecting the first clone initially. The header comment gains a sentence about the explicit, wrapping navigation so it still describes what the component does. Every clone is assumed to carry a `Button`, which the tinting code already assumes whenever a level has status 1 or 2. The template is left inactive and never added to the list, so it cannot become a navigation target.

A test should build the list with three level definitions and check that each clone's navigation mode is explicit. It should check that up on the first points to the third and down on the third points to the first, and that left and right are empty. A one-level set should produce a button whose up and down both reference itself.

@@ -2,11 +2,13 @@
  * Builds the level-select list at startup by cloning the ButtonSource template once per level in
  * the set and stacking the clones downward. Each clone shows the level's name, transitions to the
  * level's scene, and is tinted by the completion status the game flow manager reports. The first
- * clone becomes the event system's initially selected object.
+ * clone becomes the event system's initially selected object. Up/down navigation is wired
+ * explicitly between the clones in list order and wraps around at both ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class LevelSelectSetupMenuItems : MonoBehaviour 
 {
@@ -19,6 +21,7 @@
 
         GameObject template = transform.FindChild("ButtonSource").gameObject;
         Vector3 button_start_location = template.GetComponent<RectTransform>().localPosition;
+        List<Button> buttons = new List<Button>();
         for (int l = 0; l < Levels.Levels.Count; ++l)
         {
             GameObject new_obj = GameObject.Instantiate(template);
@@ -49,11 +52,26 @@
                 new_obj.GetComponent<Button>().colors = colors;
             }
             new_obj.SetActive(true);
+            buttons.Add(new_obj.GetComponent<Button>());
 
             if (l == 0)
             {
                 FindObjectOfType<EventSystem>().firstSelectedGameObject = new_obj;
             }
         }
+
+        // Wire up/down navigation explicitly between the clones so keyboard and gamepad focus
+        // only moves along the list, wrapping from the last entry back to the first and vice
+        // versa. Navigation is a struct, so it is copied, edited and assigned back.
+        for (int b = 0; b < buttons.Count; ++b)
+        {
+            Navigation nav = buttons[b].navigation;
+            nav.mode = Navigation.Mode.Explicit;
+            nav.selectOnUp = buttons[(b + buttons.Count - 1) % buttons.Count];
+            nav.selectOnDown = buttons[(b + 1) % buttons.Count];
+            nav.selectOnLeft = null;
+            nav.selectOnRight = null;
+            buttons[b].navigation = nav;
+        }
 	}
 }
